GetUDiskPath ranks matching USB drives by total capacity only, so code that is about to write to a drive can be handed a large but nearly full stick ahead of a smaller one with plenty of room. A caller should be able to say how many bytes it needs and get back only the drives with at least that much free space, the roomiest first, with null when none qualifies. A drive whose free space cannot be read should simply be left out of such a request. Calls that state no need must behave exactly as they do now.

Today the method takes no input, adds a DriveInfo for each disk that matches, and sorts the list with CompareTotalSize. The only property of a drive that influences the order is its capacity. That is a fair guess when someone wants to read from the stick, but it says nothing about whether a file will fit on it.

The gap matters because the export form calls this method just as the import form does. An export writes, so the first path it receives is probably the one it offers or uses, and the capacity order can put a full drive there. The caller could inspect each path afterwards, but it would have to build DriveInfo objects again from strings, although this method already holds them. The question belongs here, at the point where drives are chosen and ranked.

I prefer an optional number of bytes on the existing method to a separate method or an ordering switch. A switch that only sorted by free space would still return drives that are too small for the job, and each caller would need its own check. A byte count covers both halves: it decides which drives qualify and signals that free space is the ranking that counts. With a default of zero, the existing calls without arguments still compile and take the same path as before. I treat negative values like zero, as stating no need.

Take two matching drives: a 32 GB one with 1 GB free and an 8 GB one with 6 GB free. The present code returns both, with the 32 GB drive first, whatever the caller plans to do. If the caller asks for 2,000,000,000 bytes, the first drive falls short and only the root of the 8 GB drive comes back. If it asks for 500,000,000 bytes, both qualify, but the 8 GB drive leads because it has more room. Without an argument the answer remains both, 32 GB first.

I want the free space read once per drive and remembered, not fetched again inside the comparison. The figure can change while the method runs, and a stick can be pulled out between two reads. A live read in the comparison could then disagree with the filter or throw in the middle of the sort. A dictionary keyed by the drive's name holds the value that passed the filter, and the sort compares those stored values. It is filled only when a need is stated, so the plain call does no additional disk access.

The figure should be AvailableFreeSpace and not TotalFreeSpace, since the former respects any quota on the current user and is therefore what a write can actually use. Reading it can raise IOException for a drive that is not ready and UnauthorizedAccessException when access is refused. In both cases the drive is no use as a write target, so the helper answers -1, which is below any positive requirement, and the drive drops out. I keep this tolerance to the new request: CompareTotalSize still reads TotalSize directly, and changing how a plain call reacts to an unready drive would alter behaviour nobody asked to change.

The boundary is inclusive: a drive with exactly the required number of bytes free is kept, because only a smaller figure is rejected. The number is a raw byte count and leaves no allowance for file system overhead, so a caller writing many small files should ask for somewhat more than the sum of their sizes. When every drive is rejected, the list is empty and the method returns null, as it already does when nothing matches. A caller that wants to tell a full stick from a missing one can ask again without a requirement.

The comments need to follow. The opening description promises the largest drive first, which will hold only for a call that states no need, so it has to mention the other order. The parameter's documentation should spell out the filter, the ranking and the meaning of zero. The remark above the sort describes the capacity order and needs a line saying when it gives way to free space. The comparison by capacity itself is untouched.

Tests should pin down the plain call first: same drives, same capacity order. Then a requirement between the free space of two drives, one equal to a drive's free space, one that nothing meets and so gives null, and an unreadable drive beside a good one. The native calls and DriveInfo are used directly, so these checks probably need real sticks or a manual run.

@@ -3,7 +3,8 @@
  * returns their root paths, largest first. Init gives the number of USB disks. For each disk,
  * GetUSBPhysicInfo fills a StringBuilder with the serial (type 0) or the drive letter (type 3). A
  * missing native library counts as zero disks, and when nothing matches the method returns null
- * rather than an empty array.
+ * rather than an empty array. A caller about to write can pass the bytes it needs: then only drives
+ * with that much free space are returned, the one with most free space first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
         /// <summary>
         /// 获取U盘路径
         /// </summary>
-        public static string[] GetUDiskPath()
+        /// <param name="requiredFreeBytes">
+        /// Free bytes a drive must offer to be returned. Drives whose free space cannot be read are
+        /// left out, and the drive with most free space comes first. With zero or less, every
+        /// matching drive is returned, largest first.
+        /// </param>
+        /// <returns>Root paths, or null when no drive qualifies.</returns>
+        public static string[] GetUDiskPath(long requiredFreeBytes = 0)
         {
             List<string> result = new List<string>();
             int disk_num = 0;
@@ -38,6 +45,8 @@
                 // 没有 U 盘识别库（非 Windows）：视为没有插入 U 盘
             }
             List<DriveInfo> infos = new List<DriveInfo>();
+            // Filled only when the caller asks for free space; keyed by DriveInfo.Name.
+            Dictionary<string, long> freeBytesByDrive = new Dictionary<string, long>();
             for (int i = 0; i < disk_num; i++)
             {
                 StringBuilder result2 = new StringBuilder();
@@ -48,7 +57,18 @@
                     GetUSBPhysicInfo(i, 3, result2);      //找到盘符
                     // Only the first character of the returned text is used, as the drive letter
                     // for DriveInfo.
-                    infos.Add(new DriveInfo(result2.ToString()[0].ToString()));
+                    DriveInfo drive = new DriveInfo(result2.ToString()[0].ToString());
+                    if (requiredFreeBytes > 0)
+                    {
+                        // Read once, so that the filter and the sort below use the same figure.
+                        long freeBytes = ReadFreeBytes(drive);
+                        if (freeBytes < requiredFreeBytes)
+                        {
+                            continue;
+                        }
+                        freeBytesByDrive[drive.Name] = freeBytes;
+                    }
+                    infos.Add(drive);
                 }
             }
             if (infos.Count >= 1)
@@ -56,7 +76,15 @@
                 // CompareTotalSize returns 1 when x is smaller, so the sort is descending: a 32 GB
                 // drive comes before an 8 GB one. DriveInfo.TotalSize throws IOException for a
                 // drive that is not ready, and that exception leaves this method.
-                infos.Sort(CompareTotalSize);
+                // When free space was asked for, the order is by free bytes instead, also descending.
+                if (requiredFreeBytes > 0)
+                {
+                    infos.Sort((x, y) => freeBytesByDrive[y.Name].CompareTo(freeBytesByDrive[x.Name]));
+                }
+                else
+                {
+                    infos.Sort(CompareTotalSize);
+                }
                 for (int i = 0; i < infos.Count; i++)
                 {
                     result.Add(infos[i].RootDirectory.FullName);
@@ -66,6 +94,24 @@
             else
             {
                 return null;
+            }
+        }
+        /// <summary>
+        /// Free bytes available to the current user, or -1 when the drive cannot be read.
+        /// </summary>
+        private static long ReadFreeBytes(DriveInfo drive)
+        {
+            try
+            {
+                return drive.AvailableFreeSpace;
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
             }
         }
         private static int CompareTotalSize(DriveInfo x, DriveInfo y)
